The approve leave page loads reportees' requests when it opens and again only when the manager picks a date range. Reportees keep submitting and withdrawing requests in the meantime, so a page left open goes stale. The only ways to update it are to choose the same dates again, or to leave and come back, which returns to the default range.

Please add a "Refresh" entry to this page's toolbar menu that reloads the requests for the range currently in use, whether default or chosen. Opening the page, choosing dates and sharing should work as they do now.

The page asks for data in two places. OnCreateView calls Leave.GetReporteeLeaveRequests with the two DateRangeHelper defaults, and OnDateSelected calls it with two DateTime values built from the picker's numbers. In both cases the dates exist only as arguments to that one call. Once the request has gone out, the fragment no longer knows which range it is showing, so nothing in it could repeat the load. The toolbar handler knows one action of its own, action_share, and passes everything else to base.OnOptionsItemSelected.

That matters here because the list belongs to other people. A reportee can submit or withdraw leave while the manager has the page open, and the manager decides on what is displayed. Re-picking identical dates does work as a reload, but it is a workaround nobody would guess, and reopening the page loses a chosen range because OnCreateView always starts from the defaults.

So the fragment has to remember its range. I keep a start and an end date as instance fields, set in OnCreateView from the helper and in OnDateSelected from the picker, always before the request is made. They should not be static like IsSearch and ShareMenuItem: BaseLeaveFragment reads those two from outside, whereas the range belongs to one page, and other parts of the program open the page with new ApproveLeaveFragment(). Storing the range before the call also means that if a load for new dates ends in HandleException, a refresh tries those same dates again, which is what the manager last asked for.

For the reload itself I reuse the path a date change takes: the progress dialog, IsSearch set to true, and SetupLeavePageFragments as the callback. The alternative is SetupFirstLeavePageFragments with IsSearch false, as in OnCreateView, but that load is paired with explicitly clearing the three shared lists and, judging by its name, does first-time setup of the pages. IsSearch already exists so that old entries are cleared before new pages fill the lists, and a refresh needs exactly that, otherwise requests could appear twice. The two callers then share one private method, and the comment on IsSearch has to say that it also covers reloading the same range.

The menu entry is added in code after the share item is looked up, with its own small constant id. Resource ids are generated as large numbers, so 1 does not clash with action_share. OnResume runs the menu setup each time the page comes back, and I expect the base method to clear the toolbar before inflating, since the share item would pile up otherwise. I still add the entry only when FindItem does not find it, so a repeated setup cannot produce two. With no show-as-action setting it lands in the overflow menu and leaves the share icon where it is.

Take a manager who picks 3 to 17 March 2024. The picker passes month 2, so startMonth + 1 gives 3 and the request goes out for 2024-03-03 to 2024-03-17. Under the present lines, seeing a request filed a minute later means picking both dates again. With the new lines those two values stay in the fields, and tapping Refresh sends the same two dates once more. If no dates have been picked, Refresh sends the default start and end that were worked out when the view was created, so it reloads the range the page opened with even if the day has since changed.

One case still has to be checked in the base class: a refresh after the very first load has failed. It goes through SetupLeavePageFragments without the first-time callback having run. Picking a date in that state takes the same route today, so the refresh adds no new kind of risk, but it makes that route easier to reach.

A test should pin down that Refresh after opening requests the default range, that Refresh after a date choice requests the chosen range with the month shifted by one, and that IsSearch is true when the request starts. It should also confirm that resuming the page twice leaves a single Refresh entry, and that action_share still reaches ShareLeaveRequest while unknown items still go to the base handler.

@@ -20,12 +20,23 @@
         protected override bool IsMyLeave => false;
 
         /// <summary>
-        /// Set while the list is reloaded for a new date range, so that the shared lists of the
-        /// earlier range are cleared before the new pages fill them.
+        /// Set while the list is reloaded, for a new date range or for the range already in use,
+        /// so that the shared lists of the earlier load are cleared before the new pages fill them.
         /// </summary>
         public static bool IsSearch { get; set; }
 
         public static IMenuItem ShareMenuItem { get; set; }
+
+        /// <summary>
+        /// Id of the refresh entry, which is added in code and not by the menu resource.
+        /// </summary>
+        private const int RefreshMenuItemId = 1;
+
+        /// <summary>
+        /// The date range last asked for: the default one until the user selects another.
+        /// </summary>
+        private DateTime _startDate;
+        private DateTime _endDate;
 
         public ApproveLeaveFragment()
         {
@@ -42,6 +53,11 @@
         {
             base.SetupMenuForToolbar(resId);
             ShareMenuItem = MyPaySupportActionBar.Menu.FindItem(Resource.Id.action_share).SetEnabled(false);
+            if (MyPaySupportActionBar.Menu.FindItem(RefreshMenuItemId) == null)
+            {
+                MyPaySupportActionBar.Menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            }
+
             MyPaySupportActionBar.SetOnMenuItemClickListener(this);
         }
 
@@ -50,6 +66,12 @@
             if (item.ItemId == Resource.Id.action_share)
             {
                 ShareLeaveRequest();
+                return true;
+            }
+
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                ReloadLeaveRequests();
                 return true;
             }
 
@@ -63,8 +85,9 @@
 
             ShowProgressDialog("Loading data...");
             IsSearch = false;
-            Leave.GetReporteeLeaveRequests(SetupFirstLeavePageFragments, HandleException,
-                DateRangeHelper.GetDefaultStartDate(false), DateRangeHelper.GetDefaultEndDate(false));
+            _startDate = DateRangeHelper.GetDefaultStartDate(false);
+            _endDate = DateRangeHelper.GetDefaultEndDate(false);
+            Leave.GetReporteeLeaveRequests(SetupFirstLeavePageFragments, HandleException, _startDate, _endDate);
 
             LeavePageFragment.PendingLeaveRequests.Clear();
             LeavePageFragment.ApprovedLeaveRequests.Clear();
@@ -89,10 +112,19 @@
         {
             base.OnDateSelected(startDay, startMonth, startYear, endDay, endMonth, endYear);
 
+            _startDate = new DateTime(startYear, startMonth + 1, startDay);
+            _endDate = new DateTime(endYear, endMonth + 1, endDay);
+            ReloadLeaveRequests();
+        }
+
+        /// <summary>
+        /// Loads the reportees' requests again for the date range last asked for.
+        /// </summary>
+        private void ReloadLeaveRequests()
+        {
             ShowProgressDialog("Loading data...");
             IsSearch = true;
-            Leave.GetReporteeLeaveRequests(SetupLeavePageFragments, HandleException,
-                new DateTime(startYear, startMonth + 1, startDay), new DateTime(endYear, endMonth + 1, endDay));
+            Leave.GetReporteeLeaveRequests(SetupLeavePageFragments, HandleException, _startDate, _endDate);
         }
     }
 }
